A pull whose target lies at the world origin is mistaken for a refused pull when the owner stands at height zero: the owner is marked as being hauled but never moves. Such a target should be honoured like any other, while refused pulls keep doing nothing.

IntervalTrigger decides whether there is a pull to carry out by comparing _targetPos with Vector3.zero. That value does double duty: it is what the field holds when StartLogic refuses on a fresh instance, and it is also a perfectly legal ground point. The accepting branch copies _info.targetPos and then replaces its y with the owner's height, so any target with x and z at 0 collapses to exactly zero once the owner stands at y 0.

Take an owner at (5, 0, 0) and a target of (0, 3, 0). StartLogic accepts, sets the HaulToPosition state to 1 and stores (0, 0, 0). The guard in IntervalTrigger is then false on every call, so the pull does no work and the state stays set until something else ends the buff. With the acceptance recorded separately, the same input passes the guard and goes on to the HasDead check like any other target. An owner at height 0.5 stores (0, 0.5, 0), which passes today and still passes.

I prefer a boolean to a different sentinel such as a NaN or very distant vector, because every sentinel hides the outcome in a coordinate and invites the same confusion. Testing the HaulToPosition state instead is tempting, but it belongs to the owner and another buff could probably set it, so it does not say whether this pull was accepted. Both branches of StartLogic assign the flag. The refusing branch leaves _targetPos alone, so if an instance is ever started again after an accepted pull, an old target no longer passes for a live one.

The comment on _targetPos describes the zero rule and has to change with it. A test should pin down three cases: a target at the origin with the owner at height 0 gets hauled, a refused pull leaves the owner in place, and a refusal following an acceptance on the same instance also leaves the owner in place.

@@ -14,8 +14,14 @@
     {
         private bool _hasWall;
         /// <summary>
-        /// IntervalTrigger does nothing while this is Vector3.zero, which is the case when
-        /// StartLogic refused the pull and also for a real target at the world origin.
+        /// True once StartLogic has accepted the pull, false when it refused.
+        /// IntervalTrigger does nothing while this is false.
+        /// </summary>
+        private bool _pullAccepted;
+
+        /// <summary>
+        /// Only meaningful while _pullAccepted is true. Any value is a valid target, including
+        /// Vector3.zero.
         /// </summary>
         private Vector3 _targetPos;
 
@@ -33,9 +39,13 @@
                 // The target takes the owner's height so that the step direction and the one-unit
                 // distance test stay horizontal.
                 _targetPos = new Vector3(_targetPos.x, _owner.transform.position.y, _targetPos.z);
+                _pullAccepted = true;
             }
             else
             {
+                // _targetPos may still hold the target of an earlier pull, so the refusal is
+                // recorded here.
+                _pullAccepted = false;
                 Finish();
             }
         }
@@ -43,7 +53,7 @@
         public override void IntervalTrigger()
         {
             base.IntervalTrigger();
-            if (_targetPos != Vector3.zero)
+            if (_pullAccepted)
             {
                 if (!_owner.HasDead)
                 {
